The two ways of reading the print queue disagree about when a KSeF invoice may be printed. The list read holds invoices of kind F or K without KSeF status 'P' for the delay configured in `opoznienie_wydruku_ksef`. The single-entry self-hosting read instead uses a fixed 20 seconds, compares it the other way round, and ignores a missing KSeF status. An invoice can therefore be handed out by one path while the other still holds it. Both paths should apply the same configured hold. A failure while reading that setting should also be logged and give the usual error result, not escape to the caller.

`PobierzKolejka` reads `opoznienie_wydruku_ksef` from `ustawienia` and falls back to 40 seconds when the value is missing or NULL. For each row of kind F or K whose `statusKsef` is not "P", it skips the row while `czasUtworzenia.AddSeconds(czasOpoznienia) > DateTime.Now`. Its own comment says the join only yields 'P' or NULL. Because `DBNull.ToString()` gives an empty string, a missing KSeF row is held as well. After the window passes, the invoice is returned normally.

`PobierzKolejkaSelfHosting` has its own copy of the invoice check, and it differs in three ways. First, it never reads the setting and uses a literal 20. Second, it only looks at the row when `!string.IsNullOrEmpty(statusKsef) && statusKsef != "P"`, so a NULL status is never held. Third, its comparison is `AddSeconds(20) < DateTime.Now`, the opposite direction. Inside the first 20 seconds it returns the full entry. After 20 seconds it returns an empty `ClKolejka`, and it keeps doing that forever while the status stays non-P.

If Query8Pg joins KSeF the same way Query1Pg does, which is probably so, then the status is only ever 'P' or empty. In that case the self-hosting condition can never be true and that path never holds anything. Either way, the two paths do not agree with each other.

Here is a concrete case. The delay is configured at 40, an F invoice has no KSeF row, and it was entered at 12:00:00. `PobierzKolejka` skips it at 12:00:30 and returns it at 12:00:41. `PobierzKolejkaSelfHosting` returns the full entry at 12:00:30 and again at 12:00:41. Now suppose the status were some other non-empty value, say "W". The self-hosting path then returns the full entry at 12:00:10, an empty entry at 12:00:30, and an empty entry at 12:00:41. The list path skips the row at 12:00:10 and 12:00:30 and returns it at 12:00:41.

I want one rule, written once, that both paths call. I will write it as a static helper. It takes `rodzajDokumentu`, `statusKsef`, `dataWprowadzenia` and the delay, and answers whether the row is held. It returns false for anything other than F or K, and false when the status is "P". Otherwise it parses the date with `DateTime.TryParse` and returns `czasUtworzenia.AddSeconds(czasOpoznienia) > DateTime.Now`. This is exactly the condition `PobierzKolejka` uses today, so the list path keeps its current results. The explanatory comments about NULL status and the unparsable-date fallback move into the helper. There, `DateTime.MinValue` still means "not held", because the date is always earlier than now.

Reading the delay becomes a second small static helper. It keeps the same SQL text, the same fallback and the same `DBNull` check. The fallback 40 becomes a named constant so both paths share it. The helper does not catch anything itself; the caller's try block handles errors.

That brings me to a real difference in error behaviour. In `PobierzKolejka` the scalar read sits before the try, and the comment there says a failure reaches the caller unlogged. Every other failure in that method is logged through `SvOgolnePg.ZapiszBlad` and turned into null. I will call the delay helper as the first statement inside the try. A broken or non-numeric setting is then logged as "PobierzKolejka" and the method returns null, like any other database error. The comment that describes the old behaviour goes away with the code.

In `PobierzKolejkaSelfHosting` the call also goes inside the try, before the main command. It has to run before `ExecuteReader`, because an open reader on the same connection would probably block a second command. Its failure is logged under the existing name and gives null, which the method already documents as its error result.

When the shared rule holds an entry, the self-hosting method needs something to return. I considered null, since the doc comment already lists null for "no waiting entry matches". However, the method currently signals "do not print this invoice now" with an empty `new ClDataContract.ClKolejka()`. Callers of this path therefore probably already treat an entry with `DrukId` 0 as "skip". Keeping that shape means callers need no change; only the timing of when it appears changes. I will update the doc comment to say that a held invoice comes back as an empty entry.

I am deliberately not folding the two row-reading blocks into one mapping helper. It would be tidy, but `PobierzKolejka` reads `druk_id` from the row while the self-hosting path takes it from the argument. It would also change which fields are read before the hold check, and it is not needed to make the rule consistent. The field reads stay where they are and in the same order. A row with an empty `rodzaj_wydruku` therefore still throws before the hold check and still ends in the logged null result.

Several things are visible to callers. Under the new rule the self-hosting path returns an empty entry for an F or K invoice without status 'P', including a missing KSeF row, until the configured delay has passed. After that it returns the full entry instead of an empty one. With the earlier example, self-hosting gives an empty entry at 12:00:30 and the full entry at 12:00:41, matching the list path.

The self-hosting path now also performs one extra scalar query per call. A failing setting read makes it return null, and makes `PobierzKolejka` return null instead of throwing. `PobierzKolejkaKontrolaWydr`, `PobierzKolejkaKontrolaWydrNowa`, the `Zapisz*` methods and `ZwrocNipKontrahenta` are untouched.

There are a few edge cases. A configured delay of 0 holds nothing in either path once the entry time is in the past. A negative value does the same, which is consistent between the paths. An unparsable `data_wprowadzenia` releases the entry in both paths. Document kinds other than F and K are never affected. The header comment of the class should mention that both read paths share the hold rule and the configured delay, because it currently describes the connections, error handling, status transitions and IN lists but not the hold.

A test should pin the helper down directly. With delay 40 and an entry time 30 seconds ago, kind "F" or "K" with status "" or "W" must be held, while status "P" must not be held. With an entry time 41 seconds ago, nothing is held. Kind "Z" is never held, and an unparsable date is never held. At the method level, the self-hosting call for a fresh F invoice without a KSeF row must return an empty `ClKolejka`. The same row must be absent from `PobierzKolejka`'s result, and after the delay both must return it in full.

@@ -5,7 +5,8 @@
  * status 'N' (PobierzKolejka, PobierzKolejkaSelfHosting), marked 'P' (ZapiszPobrany,
  * ZapiszTylkoPobrany), and then either logged and deleted (ZapiszWydrukowany*) or marked 'B'
  * (ZapiszBlad). IN lists are built as numbered placeholders that must match the parameter names
- * bound later.
+ * bound later. Both read paths hold back invoices of kind F or K that have no KSeF status 'P'
+ * for the delay configured in ustawienia.opoznienie_wydruku_ksef, using one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 {
 	public class SvKolejkaWydrukuPg : SvKolejkaWydrukuBase
 	{
+		// Delay in seconds used when the settings row returns nothing or a database NULL,
+		// which comes back as DBNull.
+		private const int DomyslneOpoznienieWydrukuKsef = 40;
+
+		/// <summary>
+		/// Reads the number of seconds an e-invoice without KSeF status 'P' is held back. Errors
+		/// are left to the caller's try block, so they are logged there.
+		/// </summary>
+		private static int PobierzOpoznienieWydrukuKsef(SvConnection conn)
+		{
+			//wczytanie opóźnienia wydruku e-faktur z ustawień
+			PgSqlCommand czasopoznieniacmd = new PgSqlCommand("select opoznienie_wydruku_ksef from ustawienia", conn.ConnPgSql);
+			int czasOpoznienia = DomyslneOpoznienieWydrukuKsef;
+			object czasOpoznieniaObj = czasopoznieniacmd.ExecuteScalar();
+			if (czasOpoznieniaObj != null && czasOpoznieniaObj != DBNull.Value)
+			{
+				czasOpoznienia = Convert.ToInt32(czasOpoznieniaObj);
+			}
+			return czasOpoznienia;
+		}
+
+		/// <summary>
+		/// Returns true while an invoice of kind F or K without KSeF status 'P' is still inside
+		/// czasOpoznienia seconds after data_wprowadzenia. Since the join only yields 'P' or
+		/// NULL, and NULL arrives here as an empty string, a missing KSeF row also causes the hold.
+		/// </summary>
+		private static bool CzyWstrzymacEFakture(string rodzajDokumentu, string statusKsef, string dataWprowadzenia, int czasOpoznienia)
+		{
+			if (rodzajDokumentu != "F" && rodzajDokumentu != "K")
+				return false;
+			if (statusKsef == "P")
+				return false;
+
+			DateTime czasUtworzenia;
+			// If the text does not parse, czasUtworzenia stays DateTime.MinValue, which is always
+			// earlier than now, so the entry is not held back.
+			DateTime.TryParse(dataWprowadzenia, out czasUtworzenia);
+			return czasUtworzenia.AddSeconds(czasOpoznienia) > DateTime.Now;
+		}
+
 		public override ClDataContract.ClKolejka[] PobierzKolejka(int filiaId, string[] pcIdLista, string[] rodzajWydrukuLista)
 		{
 			// For pcIdLista {"A","B"} this yields ":pc_id0,:pc_id1", and the loop below binds
@@ -40,21 +81,12 @@
 
 			using(SvConnection conn = new SvConnection())
 			{
-                //wczytanie opóźnienia wydruku e-faktur z ustawień
-                PgSqlCommand czasopoznieniacmd = new PgSqlCommand("select opoznienie_wydruku_ksef from ustawienia", conn.ConnPgSql);
-                // Delay in seconds used when the settings row returns nothing or a database NULL,
-                // which comes back as DBNull.
-                int czasOpoznienia = 40;
-                // This runs before the try, so a failure reading the setting or converting it
-                // reaches the caller instead of being logged.
-                object czasOpoznieniaObj = czasopoznieniacmd.ExecuteScalar();
-                if (czasOpoznieniaObj != null && czasOpoznieniaObj != DBNull.Value)
-                {
-                    czasOpoznienia = Convert.ToInt32(czasOpoznieniaObj);
-                }
-
-				try
-				{
+				try
+				{
+					// Read inside the try, so a failure reading or converting the setting is
+					// logged and gives null like any other error here.
+					int czasOpoznienia = PobierzOpoznienieWydrukuKsef(conn);
+
 					PgSqlCommand cmd = new PgSqlCommand(strSql, conn.ConnPgSql);
 					if (filiaId > 0)
 						cmd.Parameters.AddWithValue("filia_id", filiaId);
@@ -82,25 +114,12 @@
 							string dataWprowadzenia = rdr.GetValue(rdr.GetOrdinal("data_wprowadzenia")).ToString();
 
 								// Invoices of kind F or K without a KSeF status 'P' are held back
-								// until czasOpoznienia seconds after data_wprowadzenia. Since the
-								// join only yields 'P' or NULL, a missing KSeF row also causes the
-								// hold. Example with delay 40: an entry made at 12:00:00 is
-								// skipped at 12:00:30 and returned at 12:00:41.
-								if (rodzajDokumentu == "F" || rodzajDokumentu == "K")
-								{								
-									if (statusKsef != "P")
-									{
-										DateTime czasUtworzenia;
-										// If the text does not parse, czasUtworzenia stays
-										// DateTime.MinValue, which is always earlier than now, so
-										// the entry is not held back.
-										DateTime.TryParse(dataWprowadzenia, out czasUtworzenia);
-
-										if (czasUtworzenia.AddSeconds(czasOpoznienia) > DateTime.Now)
-										{
-											continue;
-										}                                        
-									}
+								// until czasOpoznienia seconds after data_wprowadzenia. Example with
+								// delay 40: an entry made at 12:00:00 is skipped at 12:00:30 and
+								// returned at 12:00:41.
+								if (CzyWstrzymacEFakture(rodzajDokumentu, statusKsef, dataWprowadzenia, czasOpoznienia))
+								{
+									continue;
 								}
 
 								// FiliaId is copied from the argument, not from the row, so with
@@ -351,7 +370,8 @@
 
 		/// <summary>
 		/// Returns null for an empty workstation list, when no waiting entry matches, or on error.
-		/// A null pcIdLista throws before the try.
+		/// A null pcIdLista throws before the try. An invoice held back by the KSeF rule shared
+		/// with PobierzKolejka, using the configured delay, comes back as an empty entry.
 		/// </summary>
 		public override ClDataContract.ClKolejka PobierzKolejkaSelfHosting(int drukId, int filiaId, string[] pcIdLista)
 		{
@@ -368,6 +388,10 @@
 			{
 				try
 				{
+					// Read before the main query, inside the try, so a failure is logged and
+					// gives null like any other error here.
+					int czasOpoznienia = PobierzOpoznienieWydrukuKsef(conn);
+
 					PgSqlCommand cmd = new PgSqlCommand(strSql, conn.ConnPgSql);
 					if (filiaId > 0)
 						cmd.Parameters.AddWithValue("filia_id", filiaId);
@@ -398,20 +422,12 @@
 						string statusKsef = rdr.GetValue(rdr.GetOrdinal("status_ksef")).ToString();
 						string dataWprowadzenia = rdr.GetValue(rdr.GetOrdinal("data_wprowadzenia")).ToString();
 
-						if (rodzajDokumentu == "F" || rodzajDokumentu == "K")
-						{								
-							if (!string.IsNullOrEmpty(statusKsef) && statusKsef != "P")
-							{
-								
-								DateTime czasUtworzenia;
-								DateTime.TryParse(dataWprowadzenia, out czasUtworzenia);
-								
-                                if (czasUtworzenia.AddSeconds(20) < DateTime.Now)
-                                {
-                                    return new ClDataContract.ClKolejka();
-                                }
-							}
-						}													
+						// A held invoice comes back as an empty entry, the shape this method
+						// already uses for an invoice it does not hand out.
+						if (CzyWstrzymacEFakture(rodzajDokumentu, statusKsef, dataWprowadzenia, czasOpoznienia))
+						{
+							return new ClDataContract.ClKolejka();
+						}
 
 						var klw = new ClDataContract.ClKolejka()
 						{
